Callers hand over an information text together with each picture, but the picture window never shows it. A user who opens several pictures in the grid, or one picture on its own, cannot tell what a picture is about.

Show the text with its picture in both views: beside the picture in the grid, above it in the single view. The whole text must be readable, exactly as supplied, and must not be editable. The window may grow to make room, but pictures should not get smaller for it. Without any text, both views must look as they do today.

The information text gets as far as the form and stops there. BilderFormManager calls _form.AddPictureToCollection(id, information, picture), so every picture arrives with a text, but neither view reads it. The grid path calls BilderGrid.Rows.Add(img) and passes nothing else, and the single path builds a PictureBox from the decoded image alone. The text is already in memory when the window opens, so what is missing is purely display.

Both views need the change, because the manager checks whether BilderCollection.Count equals 1 and has a single and a grid method to call. If I added the text only to the grid, it would probably disappear again whenever a record has exactly one picture. That would look like an error to the user.

For the single view, the cheapest idea is to put the text into the window title. I reject that because a title bar cuts off long text and cannot wrap it, and a window sized to a small picture has almost no room for a title. A Label inside the form can wrap and can take the height it needs, so I use a Label.

I place the Label above the picture rather than below it. The form is sized from the picture without any check against the screen, so a very tall picture can already reach past the lower edge. A text below such a picture would be the first thing to be lost, while a text at the top stays in view. The cost is that the picture moves down by the height of the text plus a gap of 5 pixels.

The width of the Label needs limits in both directions. If it simply followed the picture, a 60 pixel wide thumbnail would force the text into a narrow strip, and a picture several thousand pixels wide would let a line run off the screen. I therefore use the picture width but keep it between 200 and 800 pixels. The form then uses the wider of the picture and the Label, so neither is cut off by the other.

For the height, I ask the Label itself through GetPreferredSize with the chosen width. Calling TextRenderer.MeasureText would also give a number, but I would have to repeat the Label's own text flags and hope that they match. I measure after Controls.Add, because from then on the Label uses the font of the form. I also set UseMnemonic to false. With the default setting, a text such as "Front & back" would lose its ampersand, and the text has to appear as supplied.

The form height has to stay consistent with the present formula, which is img.Height + 50 with the picture at y = 5. I rewrite it as pictureTop + img.Height + 45, which is the same value when pictureTop is 5. A 400x300 picture without text therefore still gives a 425x350 form with the picture at (5, 5).

With text, the same 400x300 picture behaves differently. Today it gives 425x350 and the text is nowhere. Suppose the text fits on one line and the Label reports a height of 13 pixels. The Label then ends at y = 18, the picture starts at y = 23, and the form becomes 425x368. For a 60x40 picture the present lines ask for an 85x90 form. With the same one-line text the new lines ask for 225x108, because the Label is at least 200 pixels wide.

In the grid, a second column is the natural place, since each picture already has its own row. Tooltips on the image cells would avoid a layout change, but they show one text at a time and only on hover, which does not help someone comparing several pictures. The new column wraps its text, and the existing AutoSizeRowsMode of AllCells lets a row grow until the whole text fits.

The grid uses AutoSizeColumnsMode.Fill, so a second filling column would take its width from the pictures. I avoid that by giving the text column an AutoSizeMode of None and a fixed width of 250 pixels, and by making the form 250 pixels wider. The picture column fills what is left, so it starts with the same width as before. The user can still widen or narrow the text column, because I set Resizable in the same way as for the image column.

A text box column has two defaults that do not fit here. Its cells can be edited, which would suggest that a typed change is saved somewhere, so I set ReadOnly. It also sorts when the header is clicked, which would change the order in which the caller supplied the pictures, so it gets NotSortable like the image column.

The column appears only if at least one picture has a text. Take three pictures with the texts "Front", null and an empty string. Today they give three rows with one image cell each in a 636x600 form. Afterwards they give an 886x600 form with three rows, where the first shows "Front" and the other two have an empty text cell. If all three texts are missing, there is no extra column and the form stays at 636x600. A text of only spaces counts as missing, because an empty column or an empty gap above a picture helps nobody.

The image still goes in through BilderGrid.Rows.Add(img), and I then write the text into the cell found by the Index of the stored column. That keeps the row code independent of how many columns the grid has, and when there is no text column the row code does what it does today. Two comments would become false: the overview that speaks of a one-column grid, and the one that says each row has a single cell. Both have to be corrected.

Tests should pin down the cases without text first, since these must not move: 425x350 for a 400x300 picture, and one column with a 636x600 form for the grid. After that come a text with an ampersand, a text long enough to wrap above a narrow picture, a picture wider than 800 pixels, and a grid where only some pictures have a text. ShowDialog blocks until the window is closed, so such a test has to inspect the controls while the dialog is open, for example from the Shown event.

@@ -1,6 +1,8 @@
 /*
- * Shows picture bytes supplied by the caller in a modal window, either as a one-column image grid
- * or as one picture box sized to the first picture. Callers first fill BilderCollection through
+ * Shows picture bytes supplied by the caller in a modal window, either as an image grid with one
+ * row per picture or as one picture box sized to the first picture. An information text supplied
+ * with a picture is shown beside it in the grid and above it in the single view; without any text
+ * only the pictures are shown. Callers first fill BilderCollection through
  * AddPictureToCollection and then call one of the two ShowDialog methods. Those methods decode the
  * bytes into Image objects, build the controls and open the form modally. Every decoded image is
  * also recorded in gridImages so that Dispose can release it.
@@ -18,7 +20,19 @@
 {
     internal class BilderForm : Form
     {
+        // Initial width in pixels of the text column in the grid.
+        private const int InformationColumnWidth = 250;
+
+        // Limits in pixels for the width of the text above a single picture.
+        private const int MinInformationWidth = 200;
+        private const int MaxInformationWidth = 800;
+
         private readonly DataGridView BilderGrid = new DataGridView();
+
+        /// <summary>
+        /// The text column of the grid, or null while no picture with a text has needed one.
+        /// </summary>
+        private DataGridViewTextBoxColumn informationColumn = null;
 
         internal List<BilderItem> BilderCollection = new List<BilderItem>();
 
@@ -81,13 +95,25 @@
         {
             // The stream is left open because Image.FromStream needs its source stream for as long
             // as the image is used.
-            MemoryStream ms = new MemoryStream(BilderCollection.FirstOrDefault().Picture);
+            BilderItem item = BilderCollection.FirstOrDefault();
+            MemoryStream ms = new MemoryStream(item.Picture);
             Image img = Image.FromStream(ms);
             gridImages.Add(img);
 
+            int pictureTop = 5;
+            int contentWidth = img.Width;
+            if (HasInformation(item))
+            {
+                // The text stands above the picture, so that it stays in view even if the picture
+                // is taller than the screen.
+                Label informationLabel = AddInformationLabel(item.Information, img.Width);
+                pictureTop = informationLabel.Bottom + 5;
+                contentWidth = Math.Max(img.Width, informationLabel.Width);
+            }
+
             PictureBox pictureBox = new PictureBox
             {
-                Location = new Point(5, 5),
+                Location = new Point(5, pictureTop),
                 Name = "picBild",
                 Size = new Size(img.Width, img.Height),
                 TabIndex = 0,
@@ -96,9 +122,34 @@
             };
 
             Controls.Add(pictureBox);
-            // Adds a margin to the image size for the window frame. For example, a 400x300 image
-            // gives a 425x350 form.
-            Size = new Size(img.Width + 25, img.Height + 50);
+            // Adds a margin to the content size for the window frame. For example, a 400x300 image
+            // without a text gives a 425x350 form.
+            Size = new Size(contentWidth + 25, pictureTop + img.Height + 45);
+        }
+
+        private static bool HasInformation(BilderItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Information);
+        }
+
+        private Label AddInformationLabel(string information, int pictureWidth)
+        {
+            int width = Math.Min(Math.Max(pictureWidth, MinInformationWidth), MaxInformationWidth);
+
+            Label label = new Label
+            {
+                Location = new Point(5, 5),
+                Name = "lblInformation",
+                TabIndex = 1,
+                // Shows an ampersand as it is instead of treating it as an access key marker.
+                UseMnemonic = false,
+                Text = information
+            };
+
+            Controls.Add(label);
+            // Measured only after the label was added, because it then uses the font of the form.
+            label.Size = new Size(width, label.GetPreferredSize(new Size(width, 0)).Height);
+            return label;
         }
 
         private void PopulateDataGridView()
@@ -108,9 +159,13 @@
                 MemoryStream ms = new MemoryStream(item.Picture);
                 Image img = Image.FromStream(ms);
                 gridImages.Add(img);
-                // Each picture becomes one row whose single cell is the image column added in
+                // Each picture becomes one row whose first cell is the image column added in
                 // SetupDataGridView, so that setup must run first.
-                BilderGrid.Rows.Add(img);
+                int rowIndex = BilderGrid.Rows.Add(img);
+                if (informationColumn != null)
+                {
+                    BilderGrid.Rows[rowIndex].Cells[informationColumn.Index].Value = item.Information;
+                }
             }
         }
 
@@ -147,6 +202,24 @@
             imgCol.DefaultCellStyle.NullValue = null;
             BilderGrid.Columns.Add(imgCol);
 
+            bool showInformation = BilderCollection.Any(HasInformation);
+            if (showInformation)
+            {
+                // The fixed width leaves the rest of the grid to the image column, which fills it.
+                informationColumn = new DataGridViewTextBoxColumn
+                {
+                    Name = "Information",
+                    HeaderText = "Information",
+                    SortMode = DataGridViewColumnSortMode.NotSortable,
+                    AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+                    Width = InformationColumnWidth,
+                    ReadOnly = true,
+                    Resizable = DataGridViewTriState.True
+                };
+                informationColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                BilderGrid.Columns.Add(informationColumn);
+            }
+
             BilderGrid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             BilderGrid.MultiSelect = false;
 
@@ -154,8 +227,9 @@
             BilderGrid.Dock = DockStyle.Fill;
             BilderGrid.AllowUserToAddRows = false;
 
-            // This fixed size is the initial window size; the docked grid follows it on resize.
-            Size = new Size(636, 600);
+            // This is the initial window size; the docked grid follows it on resize. The text
+            // column widens the window, so that the pictures keep their width.
+            Size = new Size(showInformation ? 636 + InformationColumnWidth : 636, 600);
         }
 
         protected override void Dispose(bool disposing)
